BluetoothAudioVolume can read and set a speaker's volume, but it has no way to silence the speaker and later bring it back. An application has to read the level, set zero and remember the old value itself, and a second mute request easily overwrites that value with zero.

Please offer `Mute()`, `Unmute()` and a read-only `IsMuted` on this class. Unmuting should return the speaker to its level before muting. Muting twice must not lose that level, and a volume chosen while muted, through this object or elsewhere, must win over the remembered one. Existing members should behave as they do today.

The class today is a thin pass-through. SetVolume hands the stored address and the requested level to BluetoothAudioVolumeImpl.SetVolume, and IsVolumeControllable does the same with its own query. The header comment says outright that an instance holds nothing but the address. Muting is the one common volume operation that cannot be expressed that way, because restoring a level means somebody has to remember it between two calls.

As things stand, that somebody is the application. With a speaker at 12, it has to read 12, call SetVolume(0), hold on to the 12 and call SetVolume(12) later. If its mute handler runs twice, the second read gives 0, the saved 12 is replaced, and the later restore writes 0. Nothing in the class helps to avoid this, and every application would have to solve it again.

I want the remembered level to live in the object that already owns the address. A nullable int suits this: null means there is nothing to restore, while a remembered 0 stays a legitimate value. A plain int with a sentinel would need a number that can never be a real level, and I have no confirmed range to pick one from. The silent level itself gets a named constant of 0, so the comparison and the write cannot drift apart.

The state alone is not enough to answer whether the speaker is muted. Its level can also change without this object, for instance from buttons on the speaker or from a second BluetoothAudioVolume built for the same one. So IsMuted is true only when a level is remembered and GetVolume currently returns 0. When nothing is remembered, the first condition fails and no query is made. A speaker that was already at 0 when the object was constructed is therefore not reported as muted, which is right, because this object did not silence it.

I considered using the existing volume-changed event to notice outside changes instead. That would make every instance subscribe for its whole life, and there is no disposal point here where it could unsubscribe. It would also have to tell its own write of 0 apart from somebody else's. Asking for the level at the moment it matters is simpler and leaves the event registration alone.

Mute returns at once if IsMuted is already true, and that is what protects the remembered level. From 12, the first call remembers 12 and writes 0; the second finds 12 remembered and a level of 0, and does nothing; Unmute then writes 12 and forgets it. The level is stored only after the write of 0 has returned, so if that write throws, the object does not claim a mute that never took place. Unmute clears its value after its own write for the same reason: a failed restore can be tried again.

The other interesting case is a change from outside. Suppose the speaker is muted from 12 and then raised to 5 on the device. IsMuted becomes false, since the level is no longer 0. Unmute skips the write and only drops the stale 12, so the listener keeps 5. If Mute is called instead, it is not stopped by the early return; it replaces 12 with 5 and silences the speaker again. Muting at level 0 is also consistent: 0 is remembered, and unmuting writes 0 back.

SetVolume has to cooperate. After passing the level on exactly as it does now, it forgets the remembered one, because an explicit choice ends the mute. This holds for SetVolume(0) too: the caller asked for zero, so a later Unmute should not jump back to 12. Callers who never mute see no difference, since the field is already null and the forwarded call has the same arguments. Both Mute and Unmute write through the same implementation call, so volume-changed subscribers are probably notified just as for any other change.

One assumption needs checking on a device: that GetVolume reflects a completed SetVolume straight away. If the level were reported with a delay, IsMuted could be false for a moment after Mute, and an Unmute in that window would drop the level without restoring it. I also do not consult IsVolumeControllable inside Mute. SetVolume does not consult it either, and the two should treat an uncontrollable speaker alike. I add no locking, so concurrent mute calls on one instance remain the caller's concern.

Tests should pin down the sequences: mute then unmute from 12 ends at 12, mute twice then unmute also ends at 12, and SetVolume(7) while muted followed by Unmute stays at 7. A change to 5 through a second instance should make IsMuted false and survive Unmute, and a fresh object should report false even at level 0. Because the implementation calls are static, these probably have to run against a real speaker. The header comment's claim about state also has to be corrected, and the constructor's remark should say what is kept from the speaker.

@@ -2,7 +2,8 @@
  * Controls the volume of one Bluetooth speaker, identified by the address taken from that speaker
  * when the object is constructed. Construction needs the platform privilege and a true custom
  * boolean from system info, and throws without either. Every member then passes the stored address
- * to static BluetoothAudioVolumeImpl calls, so an instance holds no other state.
+ * to static BluetoothAudioVolumeImpl calls. The only other state is the volume that Mute remembers
+ * for Unmute. It belongs to the instance, so two objects for the same speaker do not share it.
  */
 using System;
 using Tizen.TV.System;
@@ -12,11 +13,28 @@
     public class BluetoothAudioVolume
     {
         const string logTag = "Tizen.TV.Network.BluetoothDevice";
+        const int mutedVolume = 0;
 
         private string Address
         {
             get;
             set;
+        }
+
+        // Volume to restore on Unmute, or null when there is nothing to restore.
+        private int? volumeBeforeMute = null;
+
+        /// <summary>
+        /// True while the speaker is silent because of a Mute call on this object.
+        /// </summary>
+        public bool IsMuted
+        {
+            get
+            {
+                // The volume can also be changed elsewhere, for example on the speaker itself,
+                // so a remembered volume alone does not prove that the speaker is still silent.
+                return volumeBeforeMute.HasValue && GetVolume() == mutedVolume;
+            }
         }
 
         /// <summary>
@@ -37,8 +55,9 @@
                 throw new NotSupportedException("Only FLIP product supported");
             }
 
-            // Only the address string is kept, so later changes to the speaker object do not
-            // affect this instance.
+            // Only the address string is kept from the speaker, so later changes to the speaker
+            // object do not affect this instance. No volume is remembered yet, so a speaker that
+            // is already silent does not count as muted.
             Address = speaker.Info.Address;
         }
 
@@ -59,14 +78,48 @@
             return BluetoothAudioVolumeImpl.GetVolume(Address);
         }
         
+        /// <summary>
+        /// Sets the volume of the speaker. This also ends a mute made by this object.
+        /// </summary>
+        /// <param name="volume">Volume to set</param>
         public void SetVolume(int volume)
         {
             BluetoothAudioVolumeImpl.SetVolume(Address, volume);
+            volumeBeforeMute = null;
         }
         
         public bool IsVolumeControllable()
         {
             return BluetoothAudioVolumeImpl.IsVolumeControllable(Address);
+        }
+
+        /// <summary>
+        /// Silences the speaker and remembers its current volume for Unmute.
+        /// Does nothing if the speaker is already muted by this object.
+        /// </summary>
+        public void Mute()
+        {
+            if (IsMuted)
+            {
+                return;
+            }
+
+            int currentVolume = GetVolume();
+            BluetoothAudioVolumeImpl.SetVolume(Address, mutedVolume);
+            volumeBeforeMute = currentVolume;
+        }
+
+        /// <summary>
+        /// Restores the volume that the speaker had before Mute. If the volume was changed
+        /// in the meantime, the newer volume is kept.
+        /// </summary>
+        public void Unmute()
+        {
+            if (IsMuted)
+            {
+                BluetoothAudioVolumeImpl.SetVolume(Address, volumeBeforeMute.Value);
+            }
+            volumeBeforeMute = null;
         }
 
         bool IsSupport()
